The picture loader always turns the whole picture into a grid, one cell per pixel. When only a detail of a large scan or map matters, everything downstream still has to carry the rest, and the file must be cropped by hand first.

Let the user choose a rectangle of the picture, in pixels, as a module setting that is saved with the configuration. A zero width or height should mean "up to the edge". A rectangle that does not fit the picture, or a damaged saved one, should give its own clear error. With nothing chosen, results and saved configurations stay as they are.

The loading code opens the file with Bitmap.FromFile, allocates a UniformDataArray2D of myBitmap.Height rows by myBitmap.Width columns, and copies every pixel with GetPixel(j, i). The grid is then built from the height and width of that array. The size of the result is therefore fixed by the file, and nothing in the configuration can narrow it: ReadConfig takes only a file name from the element text, and WriteConfig puts only that name back.

That is wasteful whenever the interesting part is small. A 640x480 picture gives 480 rows by 640 columns, which is 307200 cells, even if the user wants to look at a patch of 200 by 100 pixels. Whatever consumes the output probably works cell by cell, so the unwanted cells cost something at each later step too, and the only remedy is to prepare a cropped copy of the file.

I want the selection to happen here, because this is the one place that still knows about pixels. The setting is a single public property, Region, of type System.Drawing.Rectangle. Four separate integers would also work, but the four numbers only mean something together, and the Windows Forms property grid already knows how to edit a Rectangle. The neighbouring properties carry System.ComponentModel attributes, so they are evidently meant for such an editor. I spell out the namespace of the type, since a library about grids and elementals could well have a Rectangle of its own.

The meaning of zero needs care. Rectangle.Empty is the natural default and has to mean the whole picture. Rather than treat that one value as special, I let a zero width or a zero height each reach to the edge of the picture. The default then falls out of the general rule, and a region such as 600,0,0,0 on a 640x480 picture usefully means the last 40 columns at full height.

Take the region 100,50,200,100 on that same picture. Today there is no way to ask for it, and cell [0, 0] holds pixel x = 0, y = 0. With the region in force the array has 100 rows and 200 columns, which is 20000 cells; cell [0, 0] reads pixel (100, 50) and cell [99, 199] reads pixel (299, 149). With the default region the area is 0,0,640,480, so GetPixel receives area.X + j = j and area.Y + i = i, the same coordinates as now.

The grid for a region starts at its own row 0 and column 0, because it is built from the dimensions of the array as before. Keeping the position inside the original picture would mean a grid with an offset, and I have no ground for assuming that RegGrid2D offers one. A grid that looks as if the file had been cropped beforehand is also what someone replacing that manual step expects.

A region that sticks out of the picture could be clipped silently or refused. I refuse it. Clipping would give a grid of a different size from the one asked for, and a user who swaps in a smaller picture would get a quietly different result. So 600,0,100,0 on a 640x480 picture is an error, since 100 columns are requested and only 40 remain. Negative corners and negative sizes are refused by the same test, and so is a corner at or beyond the right or bottom edge, because no pixels are left there.

I compare the width with bitmap.Width - region.X instead of comparing region.X + width with the picture width. The sum of two large integers typed by a user can wrap around to a negative number and slip through, whereas the subtraction is safe once the corner is known not to be negative, and that condition stands first in the test.

The check needs the picture's size, so it can only run once the file is open, inside the try block. There the final catch turns every exception except OutOfMemoryException into a "Could not find file" message, which would be plainly misleading for a region that does not fit. Letting every FennoniaException pass through would fix that, but it would also alter what is reported if SetOutput, or anything else in the block, throws one. A small private RegionException keeps the distinction exact: only the region check throws it, and its catch wraps it in a FennoniaException with the same prefix as the other messages. Files that are missing or are not pictures still meet the handlers they meet today.

Changing the region has to cause a fresh load, or the else branch would send the cached grid again with the old extent. The condition already looks at paramsChanged, so the setter raises that flag when the value really differs and leaves it alone when the same rectangle is assigned again. A region that is refused never reaches the building of the new grid. I should still check that the flag is lowered only after a successful load, so that a corrected region, or the same one tried again, is evaluated anew.

For saving, the element text is the file name and must stay exactly that, because existing configurations depend on it. I store the region in an attribute called region, as four comma-separated integers, and only when one is chosen. Setting InnerText replaces the element's content and does not touch its attributes, so the two do not interfere. When the region is empty I remove the attribute, so an element that is written a second time does not keep an outdated rectangle, and a module without a region writes what it writes today.

On reading, an absent attribute comes back from GetAttribute as an empty string, and the region is then set to empty. Older configurations therefore load the whole picture, and reading one into a module that had a region clears it, just as the file name is overwritten. Text that is not four integers raises a FennoniaException naming the bad value; falling back to the whole picture would hide a damaged file. Numbers are written and parsed with the invariant culture, because a configuration may be opened on a machine with other regional settings.

The comments that describe the mapping of cells to pixels, the conditions for loading again and the scope of the last catch all become inaccurate, so they have to follow the code. The class summary should mention the region as well, since that is where someone looks first to learn what the module can do.

A test should use a small picture in which every pixel has a different colour, so that an exchange of rows and columns or a shift by one shows up. It should pin down the default giving the full picture, an inner region giving the right size and the right corner cells, zero sizes reaching the edge, a region ending exactly on the edge being accepted and one pixel more being refused with the region message. It should also change the region between two executions and expect the new extent. For configuration, a round trip with a region, one without any attribute, and a malformed value cover the cases that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jaldefen.Fennonia.Core;
 using System.Xml;
 using Jaldefen.Fennonia.Elementals;
@@ -8,7 +9,8 @@
 namespace Jaldefen.Fennonia.Visualization.Loaders
 {
 	/// <summary>
-	/// Module for loading pictures into a regular grid.
+	/// Module for loading pictures into a regular grid. Either the whole picture or only a
+	/// rectangular region of it is loaded, with one grid cell for each pixel.
 	/// </summary>
 	[PortInfo("Output", "Loaded image.")]
 	public class PictureLoader : Module
@@ -46,6 +48,10 @@
         public override void ReadConfig(XmlElement config)
         {
 			FileName = config.InnerText.Trim();
+
+			// Configurations without the attribute load the whole picture.
+			string regionText = config.GetAttribute("region").Trim();
+			Region = regionText == "" ? System.Drawing.Rectangle.Empty : ParseRegion(regionText);
 		}
 
         /// <summary>
@@ -54,6 +60,12 @@
         public override void WriteConfig(XmlElement config)
         {
             config.InnerText = FileName;
+
+            // The attribute is written only when a region is chosen.
+            if (region.IsEmpty)
+                config.RemoveAttribute("region");
+            else
+                config.SetAttribute("region", FormatRegion(region));
         }
 
         /// <summary>
@@ -66,8 +78,9 @@
             if (fileName == "")
                 throw new FennoniaException(this, this.GetType().Name + " \"" + Name + "\" error: Pleas enter the name of file with data.");
             
-			// Loads again when the name changed, when a new simulation started, when Reload is
-			// set, or when nothing has been loaded yet. Otherwise the cached grid is sent again.
+			// Loads again when the name or the region changed, when a new simulation started, when
+			// Reload is set, or when nothing has been loaded yet. Otherwise the cached grid is sent
+			// again.
 			if (paramsChanged || reload || grid == null)
 			{
 				try
@@ -78,13 +91,16 @@
 					using (Bitmap myBitmap = (Bitmap)Bitmap.FromFile(fileName))
 					{
 					
-					// Rows come first and columns second, so the array cell [i, j] reads pixel (x
-					// = j, y = i). For example, a 640x480 image becomes 480 rows by 640 columns.
-					myPixels = new UniformDataArray2D(typeof(ColorRGBA), myBitmap.Height, myBitmap.Width);
+					System.Drawing.Rectangle area = GetLoadedArea(myBitmap);
+
+					// Rows come first and columns second, so the array cell [i, j] reads the pixel
+					// j to the right of and i below the top left corner of the area. For example, a
+					// whole 640x480 image becomes 480 rows by 640 columns.
+					myPixels = new UniformDataArray2D(typeof(ColorRGBA), area.Height, area.Width);
 					
 					for (int i = 0; i < myPixels.Height; i++)
 						for (int j = 0; j < myPixels.Width; j++)
-							myPixels[i, j] = (ColorRGBA)(myBitmap.GetPixel(j, i));
+							myPixels[i, j] = (ColorRGBA)(myBitmap.GetPixel(area.X + j, area.Y + i));
 					}
 						
 					grid = new RegGrid2D(myPixels.Height, myPixels.Width);
@@ -96,14 +112,18 @@
                     
                     SetOutput("Output", grid);
 				}
+				catch (RegionException e)
+				{
+					throw new FennoniaException(this, this.GetType().Name + " \"" + Name + "\" error: " + e.Message);
+				}
 				catch (System.OutOfMemoryException)
 				{
 					throw new FennoniaException(this, this.GetType().Name + " \"" + Name + "\" error: Invalid file type. File must include a picture (*.bmp, *.jpg, *.gif etc.)");
 				}
 				catch (Exception e)
 				{
-					// Every other failure is reported as a missing file, and only the exception
-					// message is shown.
+					// Every failure not caught above is reported as a missing file, and only the
+					// exception message is shown.
 					throw new FennoniaException(this, this.GetType().Name + " \"" + Name + "\" error: Could not find file \"" + e.Message + "\"");
 				}
 			}
@@ -111,6 +131,59 @@
 			{
 				SetOutput("Output", grid, true);
 			}
+        }
+
+        /// <summary>
+        /// Finds the pixels to load. A zero width or height of the region reaches to the edge of
+        /// the picture, so an empty region covers all of it.
+        /// </summary>
+        private System.Drawing.Rectangle GetLoadedArea(Bitmap bitmap)
+        {
+            int width = region.Width == 0 ? bitmap.Width - region.X : region.Width;
+            int height = region.Height == 0 ? bitmap.Height - region.Y : region.Height;
+
+            // Subtracting from the picture size cannot overflow, unlike adding corner and size.
+            if (region.X < 0 || region.Y < 0 || width <= 0 || height <= 0
+                || width > bitmap.Width - region.X || height > bitmap.Height - region.Y)
+                throw new RegionException("Region \"" + FormatRegion(region) + "\" does not fit into the picture of "
+                    + bitmap.Width + "x" + bitmap.Height + " pixels.");
+
+            return new System.Drawing.Rectangle(region.X, region.Y, width, height);
+        }
+
+        /// <summary>
+        /// Writes a region as "x,y,width,height".
+        /// </summary>
+        private static string FormatRegion(System.Drawing.Rectangle value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", value.X, value.Y, value.Width, value.Height);
+        }
+
+        /// <summary>
+        /// Reads a region written by FormatRegion.
+        /// </summary>
+        private System.Drawing.Rectangle ParseRegion(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] numbers = new int[4];
+            bool valid = parts.Length == numbers.Length;
+            for (int i = 0; valid && i < numbers.Length; i++)
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]);
+
+            if (!valid)
+                throw new FennoniaException(this, this.GetType().Name + " \"" + Name + "\" error: Invalid region \"" + text + "\". Four integers x,y,width,height are expected.");
+
+            return new System.Drawing.Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
+        /// Signals a region that does not fit, so that Execute can tell it from a file error.
+        /// </summary>
+        private class RegionException : Exception
+        {
+            public RegionException(string message) : base(message)
+            {
+            }
         }
 
 
@@ -154,8 +227,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Region of the picture to load, in pixels from the top left corner. A zero width or height reaches to the edge of the picture.
+        /// </summary>
+        [System.ComponentModel.Description("Region of the picture to load, in pixels from the top left corner. A zero width or height reaches to the edge of the picture, so all zeros load the whole picture.")]
+        public System.Drawing.Rectangle Region
+        {
+            get
+            {
+                return region;
+            }
+            set
+            {
+                // The cached grid covers the old region, so a real change forces a reload.
+                if (region != value)
+                {
+                    region = value;
+                    paramsChanged = true;
+                }
+            }
+        }
         string fileName;
 		bool reload;
+		System.Drawing.Rectangle region = System.Drawing.Rectangle.Empty;
 
 
         #endregion
